Loading the general setup section only ever turns model flags on and never turns them off. The model outlives a single load, so a reload can leave contradictory values behind. For example, both card-accounting options can end up true, or both the weak and strong password options. A missing RWChipKey value also keeps whatever the previous load set.

After a load, every flag in this section should match the row just read. Exactly one card-accounting option should be set. At most one password strength should be set, and none for an unknown type. A null RWChipKey should read as off.

LoadGenealPollingSystemSteup copies the single general and polling row into model flags. Most of them are plain assignments such as IsSysGnrlstpGallons, so they always reflect the row. Three groups do not. The UseAcctsOnSys pair sets only one of IsSysFSCActCards and IsSysFSCNotActCards to true. The three PasswordType checks each set one of IsSysPwdWeak, IsSysPwdModerate and IsSysPwdStrong to true. The RWChipKey block skips the assignment entirely when the column is null. None of these paths ever writes false, except the RWChipKey assignment when a non-null column reads as false. The summary comment states this outright: paired and grouped options are only ever set to true and are never cleared.

That only holds up if the model starts fresh every time, and it probably does not. SysSettingsModel is addressed through its type name, the same way as SysSettingsModel.SysSettingsTimeStamp, so its state is most likely shared and outlives any one view model. The constructor of sysSettingsDetailsViewModelcs calls BindData, so building the view model again to reload the settings runs this loader over a model that still holds the last load's flags.

Two examples show the problem. In the first, one load reads UseAcctsOnSys true and sets IsSysFSCActCards to true. A later load reads it as false and sets IsSysFSCNotActCards to true, while IsSysFSCActCards stays true, so both options of a two-way choice are on. In the second, one load reads PasswordType "3" and a later one reads "1". Today IsSysPwdStrong and IsSysPwdWeak both end up true. With the new lines, the second load leaves IsSysPwdWeak true and the other two false. A PasswordType of "0" or an empty string clears all three instead of leaving earlier values in place.

For the pair, I read UseAcctsOnSys once into a local and assign both flags from it, one directly and one negated. Exactly one is then true after every load. For the password strength, I read PasswordType once into a string and assign each flag the result of its own comparison. This keeps the existing mapping of "1", "2" and "3" and still compares the ToString text, so a numeric column formats the same way it does today. It also stops reading the same cell three times. I considered keeping the if blocks and adding an else that clears the flag, but that triples the branches for no gain, and it would still leave the grouping spread over separate statements.

For RWChipKey, the guard on Convert.ToString must stay, because Convert.ToBoolean throws on DBNull, as the summary comment says. I only add an else that sets IsRWChipkey to false. I take a null column as "off". That is the nearest meaning the column can have, and it is better than silently keeping the value from whatever was loaded before. The comment above the guard, the comment above the pair and the summary comment all describe the old never-cleared behaviour, so each one is reworded to match.

One risk is the model's setters. I know the general setup part of the model guards a setter with `value && !sysSettingsDetailsViewModelcs.isCanceled`, so assigning false should not enter that branch, and the side effect only fires for the flag that becomes true, as it does now. If the two card-accounting properties back radio buttons, setting one to true and the other to false leaves the bound pair consistent either way. Whether any setter reacts to false in some other way still has to be checked, but the pattern I know of only reacts to true.

Nothing changes for the first load on a fresh model that starts with all flags false. The same flags end up true and the rest stay false, as before. The order of the other assignments, the is150Products field, the exceptions on null flag columns other than RWChipKey, and BindData's handling of the tables are all left as they are. Only the values written to these six properties differ, and only when the model already held true values.

A test should load twice with different rows and check the flags after the second load. The first row has UseAcctsOnSys true and PasswordType "3", and the second has UseAcctsOnSys false and PasswordType "1". After the second load, IsSysFSCActCards and IsSysPwdStrong must be false, and IsSysFSCNotActCards and IsSysPwdWeak must be true. A second case should preset IsRWChipkey to true, load a row whose RWChipKey is DBNull, and expect false with no exception. A third should use PasswordType "0" and expect all three password flags to be false.

@@ -133,21 +133,17 @@
         /// <summary>
         /// Copies the single general and polling row into model flags. Convert.ToBoolean throws on
         /// DBNull, so every flag column read here without a guard must hold a value. Paired and
-        /// grouped options are only ever set to true and are never cleared.
+        /// grouped options are assigned as a whole, so each flag is set or cleared from the row
+        /// and nothing carries over from an earlier load.
         /// </summary>
         private void LoadGenealPollingSystemSteup(DataRow drGeneralPollingSetup)
         {
            
-            // Only one flag of the pair is set, and the other keeps whatever value it already had
-            // on the model.
-            if (Convert.ToBoolean(drGeneralPollingSetup["UseAcctsOnSys"]))
-            {
-                SysSettingsModel.IsSysFSCActCards = true;
-            }
-            else
-            {
-                SysSettingsModel.IsSysFSCNotActCards = true;
-            }
+            // Both flags of the pair are assigned, so exactly one of them is true after loading
+            // and neither keeps a value from an earlier load.
+            bool useAcctsOnSys = Convert.ToBoolean(drGeneralPollingSetup["UseAcctsOnSys"]);
+            SysSettingsModel.IsSysFSCActCards = useAcctsOnSys;
+            SysSettingsModel.IsSysFSCNotActCards = !useAcctsOnSys;
 
             SysSettingsModel.IsSysGnrlstpGallons = Convert.ToBoolean(drGeneralPollingSetup["UOM"]);
             SysSettingsModel.IsSysGnrlstpMiles = Convert.ToBoolean(drGeneralPollingSetup["Distance"]);
@@ -163,27 +159,23 @@
             // The password strength value is kept as text, so no numeric check happens here.
             SysSettingsModel.SysPasswordLength = drGeneralPollingSetup["PasswordStrength"].ToString();
             SysSettingsModel.IsSysFSCAutoCrdUpdate = Convert.ToBoolean(drGeneralPollingSetup["UpdateAnyModifiedCard"]);
-            // PasswordType "1", "2" and "3" turn on the weak, moderate and strong flags. For
-            // example, "2" sets only IsSysPwdModerate. Any other value, such as "0" or an empty
-            // string, sets none of the three flags.
-            if (drGeneralPollingSetup["PasswordType"].ToString() == "1")
-            {
-                SysSettingsModel.IsSysPwdWeak = true;
-            }
-            if (drGeneralPollingSetup["PasswordType"].ToString() == "2")
-            {
-                SysSettingsModel.IsSysPwdModerate = true;
-            }
-
-            if (drGeneralPollingSetup["PasswordType"].ToString() == "3")
-            {
-                SysSettingsModel.IsSysPwdStrong = true;
-            }
+            // PasswordType "1", "2" and "3" select the weak, moderate and strong flags. All three
+            // are assigned, so "2" sets IsSysPwdModerate and clears the other two. Any other value,
+            // such as "0" or an empty string, clears all three flags.
+            string passwordType = drGeneralPollingSetup["PasswordType"].ToString();
+            SysSettingsModel.IsSysPwdWeak = passwordType == "1";
+            SysSettingsModel.IsSysPwdModerate = passwordType == "2";
+            SysSettingsModel.IsSysPwdStrong = passwordType == "3";
             // Convert.ToString returns an empty string for DBNull, so a null RWChipKey column
-            // skips the conversion and leaves IsRWChipkey unchanged instead of throwing.
+            // skips the conversion and clears IsRWChipkey instead of throwing or keeping the value
+            // from an earlier load.
             if (Convert.ToString(drGeneralPollingSetup["RWChipKey"]) != "")
             {
                 SysSettingsModel.IsRWChipkey = Convert.ToBoolean(drGeneralPollingSetup["RWChipKey"]);
+            }
+            else
+            {
+                SysSettingsModel.IsRWChipkey = false;
             }
         }
 
